Which statistics an exercise collects depends only on the product and the vehicle. A scene cannot drop one that makes no sense there, or collect one of its own, without changing a filter that other scenes share. I want each scene to be able to leave out chosen statistics by id and to bring in additional ones, including its own definition of an id it has left out. End-of-exercise statistics must always stay. Ids that match nothing should show up in the log. Scenes that set nothing must behave as they do today.

The set of statistics is settled in InitializeInScene by two calls. AddStatisticsByProduct passes the whole IdsToAdd list of the product filter on to AddStatisticsByType, and AddStatisticsByVehicle then passes the vehicle's list, cut down to the ids that statists does not hold yet. Nothing between those calls asks the scene anything. Two scenes that run with the same product and the same vehicle therefore always collect the same statistics.

That is awkward because both sources are shared. If a parking scene has no use for a gear timer, the only way to drop it is to take it out of the product or vehicle filter, and then every other scene with that product or vehicle loses it too. The reverse holds as well: a statistic that only one scene needs has to go into a shared filter and is collected everywhere.

The service is a component, so the natural home for a per-scene choice is a pair of serialized fields on it. One is an optional StatisticsFilter, the same asset type the product and vehicle already use, and the other is a list of ids to leave out. Nobody has to learn a new asset, and code that talks to the service needs no new call. This assumes the service is placed in the scene or can be overridden there through a prefab, which is probably so but should be checked before anyone relies on it.

I consider reading these settings from the exercise configuration instead. That would mean new members on a type that belongs elsewhere, and probably a change to how exercises are authored. I also consider cloning the product filter per scene, but then every later change to the product has to be repeated in each copy. A short list of differences ages better than a full copy.

The exclusion has to cover both shared sources, not just the product. The vehicle step only skips ids that are already in statists, so an id dropped from the product list alone would no longer block the vehicle's entry with the same id, and the statistic would come back through the second filter. For that reason both steps run their list through the same helper, LeaveOutExcluded, before anything is added.

Take a product filter with id 1 as a Counter, 2 as an ActiveTimer and 7 as an EndExercise entry, and a vehicle filter with ids 2 and 3. Today the product step hands over 1, 2 and 7, the vehicle step finds 2 already present and hands over only 3, and the exercise runs with 1, 2, 7 and 3. With 2 among the excluded ids, the product step hands over 1 and 7, the vehicle's own 2 is dropped as well, and the result is 1, 7 and 3.

The scene filter goes last and follows the rule the vehicle filter already follows: it adds only ids that are still missing. Without an exclusion, product and vehicle entries keep winning on a clash, so a scene cannot override a shared definition by accident. When it does want its own version, it excludes the id and lists it in its own filter. In the example above, a scene filter holding 2 as a ValueTimer and 3 as a Counter contributes its 2, while its 3 is skipped with a log line because the vehicle already supplied that id.

That replacement only works if the exclusions do not apply to the scene's own entries, so AddStatisticsByScene deliberately does not call LeaveOutExcluded. Filtering the scene list too would make excluding and redefining an id cancel each other out. An entry the scene wants gone from its own filter can simply be taken out of that asset.

EndExercise entries need an exception. GetStaticInfo looks them up by header and returns null when nothing matches, and whatever asks for one probably expects to get it. A scene setting that quietly turned such a lookup into null would be a nasty trap. An excluded id of that type is therefore kept, and the log says so. With 7 in the excluded list of my example, the end-of-exercise entry still goes through. The consequence is that a scene cannot redefine such an id either, which I accept.

Typing ids by hand into an inspector list invites mistakes, and a wrong id would otherwise have no effect at all. LeaveOutExcluded records each excluded id it meets in matchedExclusions, and after the product and vehicle steps LogUnmatchedExclusions names the ones never met. An id of 40 in the example would be reported. The check sits before the scene step because only the shared filters are subject to exclusion. The set is cleared at the start of each build, so a second initialization does not inherit old matches.

A logged note is the right weight for all of this. An excluded id that matches nothing is not necessarily wrong: the same scene can run with a vehicle that has the statistic and with another that lacks it. Failing the service for that would punish a legitimate setup, so initialization carries on.

For a scene that sets nothing, the path stays what it is. With an empty excluded list the helper returns the very list it was given, so the product step passes on the same IdsToAdd object and the vehicle step applies the same FindAll to it. AddStatisticsByScene returns at once when no filter is assigned, without a log line, since that is the normal case. A repeated id inside one filter is also still not cleaned up: exclusions remove every entry with a listed id and leave other repeats alone, and the scene step treats its own list the same way.

Leaving an entry out before AddStatisticsByType matters for the results screen too. Entries marked InResultsScreen get a results entry, and that happens, as I understand it, while the list is being worked through, so an excluded statistic should leave no empty row behind. Removing entries from the dictionary afterwards would be shorter, but it would probably leave those rows in place and would also come too late for the vehicle step to judge clashes properly.

A test should pin the untouched case first: no scene filter and no excluded ids give 1, 2, 7 and 3 for the example. Then it should check that excluding 2 removes it from both shared sources, that a scene entry with id 2 takes its place, that a scene entry with id 3 does not displace the vehicle's, and that 7 survives an exclusion and is still found through GetStaticInfo. A last case should confirm that an unmatched 40 does not stop the service from becoming ready. The comments on fill order and on the dictionary also have to mention the third source, because they describe only two today.

@@ -1,7 +1,9 @@
 /*
  * Builds the exercise statistics and collects their results. InitializeInScene clears the shared
- * results parameter, fills the statists dictionary from the product filter and then from the
- * vehicle filter, and subscribes every statist to the data bus. It raises OnServiceReady only if
+ * results parameter, fills the statists dictionary from the product filter, then from the vehicle
+ * filter and last from the optional scene filter, and subscribes every statist to the data bus.
+ * Product and vehicle entries whose id the scene excludes are left out, except for EndExercise
+ * entries, which always stay. It raises OnServiceReady only if
  * all subscriptions succeed. OnExerciseEndInScene makes each statist close its pending state, then
  * writes each header and value into the context together with one concatenated XML string.
  * FinalizeInScene unsubscribes every statist, and OnDestroy drops the dictionary.
@@ -28,11 +30,23 @@
     [Inject] private IConfiguration configuration;
     [Inject] private IVehicleService vehicleService;
 
+    [Tooltip("Optional. Statistics collected in this scene in addition to those of the product and the vehicle.")]
+    [SerializeField] private StatisticsFilter sceneStatisticsFilter = null;
+
+    [Tooltip("Ids of product and vehicle statistics that this scene does not collect. EndExercise statistics are always kept.")]
+    [SerializeField] private List<int> excludedStatisticIds = new List<int>();
+
     private readonly string logTag = "StatisticsService";
 
     /// <summary>
-    /// Keyed by StatisticId.Id. Dictionary.Add throws on a repeated id, so the vehicle list is
-    /// filtered against the ids that are already present.
+    /// Excluded ids that were met in the product or vehicle filter during the current
+    /// initialization. The remaining ones are reported in the log.
+    /// </summary>
+    private readonly HashSet<int> matchedExclusions = new HashSet<int>();
+
+    /// <summary>
+    /// Keyed by StatisticId.Id. Dictionary.Add throws on a repeated id, so the vehicle and scene
+    /// lists are filtered against the ids that are already present.
     /// </summary>
     private Dictionary<int, Statist> statists;
 
@@ -64,9 +78,14 @@
         statists = new Dictionary<int, Statist>();
 
         // The order matters: the product filter is applied first, and the vehicle filter only adds
-        // ids that are still missing, so product entries win on a clash.
+        // ids that are still missing, so product entries win on a clash. The scene filter comes
+        // last under the same rule, so it can redefine an id only if the scene also excludes it.
+        matchedExclusions.Clear();
         AddStatisticsByProduct();
         AddStatisticsByVehicle();
+        // Exclusions concern the product and vehicle filters only, so they are checked here.
+        LogUnmatchedExclusions();
+        AddStatisticsByScene();
 
         bool isErrorInSubscription = false;
 
@@ -142,7 +161,8 @@
 
     /// <summary>
     /// Linear search that returns the first EndExerciseStatist whose Header matches. Statists of
-    /// other types are never returned, and the result is null when nothing matches.
+    /// other types are never returned, and the result is null when nothing matches. The excluded
+    /// ids of the scene never remove an EndExercise entry, so they do not affect this search.
     /// </summary>
     public Statist GetStaticInfo(string header)
     {
@@ -178,7 +198,7 @@
             return;
         }
 
-        AddStatisticsByType(statFilter.IdsToAdd);
+        AddStatisticsByType(LeaveOutExcluded(statFilter.IdsToAdd, "product"));
     }
 
     private void AddStatisticsByType(List<StatisticId> statisticsToAdd)
@@ -227,14 +247,88 @@
             return;
         }          
 
+        // The exclusions apply here too. Otherwise an id dropped from the product filter would
+        // come back through the vehicle filter.
+        List<StatisticId> vehicleStatistics = LeaveOutExcluded(statFilter.IdsToAdd, "vehicle");
+
         // FindAll keeps only ids that are not yet in statists, which keeps the Add calls below
         // from hitting a duplicate key.
-        AddStatisticsByType(statFilter.IdsToAdd.FindAll(id => !statists.ContainsKey(id.Id)));
+        AddStatisticsByType(vehicleStatistics.FindAll(id => !statists.ContainsKey(id.Id)));
+    }
+
+    /// <summary>
+    /// Adds the statistics that only this scene collects. The excluded ids are not applied to
+    /// them, so a scene can exclude a shared statistic and supply its own one under the same id.
+    /// </summary>
+    private void AddStatisticsByScene()
+    {
+        // Most scenes have no filter of their own, so this case is not logged.
+        if (!sceneStatisticsFilter)
+            return;
+
+        List<StatisticId> sceneStatistics = new List<StatisticId>();
+        foreach (StatisticId statisticId in sceneStatisticsFilter.IdsToAdd)
+        {
+            if (statists.ContainsKey(statisticId.Id))
+            {
+                logger.Log(logTag, string.Format("Scene statistic {0} ignored, its id is already used by the product or the vehicle", statisticId.Id));
+                continue;
+            }
+
+            sceneStatistics.Add(statisticId);
+        }
+
+        AddStatisticsByType(sceneStatistics);
     }
 
     public ResultsParam GetResultsOfStatistics()
     {
         return resultsOfStatistics;
+    }
+
+    /// <summary>
+    /// Returns the given statistics without those that the scene excludes. EndExercise entries are
+    /// kept even if their id is excluded, because GetStaticInfo has to find them. The given list
+    /// is never modified, and it is returned as it is when the scene excludes nothing.
+    /// </summary>
+    private List<StatisticId> LeaveOutExcluded(List<StatisticId> statisticsToAdd, string filterName)
+    {
+        if (excludedStatisticIds.Count == 0)
+            return statisticsToAdd;
+
+        List<StatisticId> remainingStatistics = new List<StatisticId>();
+        foreach (StatisticId statisticId in statisticsToAdd)
+        {
+            if (!excludedStatisticIds.Contains(statisticId.Id))
+            {
+                remainingStatistics.Add(statisticId);
+                continue;
+            }
+
+            matchedExclusions.Add(statisticId.Id);
+
+            if (statisticId.StatistType == StatisticId.StatisticsType.EndExercise)
+            {
+                logger.Log(logTag, string.Format("Statistic {0} of the {1} filter is an EndExercise statistic and cannot be excluded", statisticId.Id, filterName));
+                remainingStatistics.Add(statisticId);
+                continue;
+            }
+
+            logger.Log(logTag, string.Format("Statistic {0} of the {1} filter excluded by the scene", statisticId.Id, filterName));
+        }
+
+        return remainingStatistics;
+    }
+
+    // An unmatched id can be a typing error, but also a statistic that only other vehicles have, so
+    // it is logged and does not make the service fail.
+    private void LogUnmatchedExclusions()
+    {
+        foreach (int excludedId in excludedStatisticIds)
+        {
+            if (!matchedExclusions.Contains(excludedId))
+                logger.Log(logTag, string.Format("Excluded statistic {0} not found in the product or vehicle filter", excludedId));
+        }
     }
 
     private void AddStatisticsAsResultsParamValue(StatisticId statisticsId)
